Setting the dungeon list on a dungeon list response can leave the packet half written. If one dungeon in the list cannot be converted, the call throws, but by then the previous list is gone and an array with empty slots has taken its place. A list that changes length during the call also gives empty slots or an index error. Setting should either replace the whole list or leave the packet as it was, with the same exception still reaching the caller. Reading should likewise work from one list throughout. Keys, order and empty-list results must stay the same.

SetDungeonParameters currently assigns a new array of list.Count slots to Parameters as its very first step, and only then walks the list, storing the result of GetPacket into each slot. The packet therefore takes on its new state before any of the work that could fail has been done. From that assignment until the last pass of the loop, Parameters is an array whose remaining slots are null.

The existing comment shows that the failure case was considered, but only partly: it says that a null list throws before Parameters is replaced. That is true, because list.Count is evaluated first. It does not hold for a bad entry inside the list. A null entry makes list[i].GetPacket() throw, and any exception raised within GetPacket itself has the same effect, and by then the earlier array has already been lost.

Take a packet that already holds two dungeons, and a call with three entries of which the second is null. Under the present lines Parameters becomes an array of length three, slot 0 is filled, and the second pass throws a NullReferenceException. Slots 1 and 2 stay null. If the caller catches that and carries on, GetDungeonParameters hands a null dictionary to the DungeonParameter constructor at index 1, and a sender would pass on a list that is neither the old one nor the new one. With the conversion finished before the assignment, the same call throws the same exception and Parameters still holds the two earlier dungeons. On a fresh packet it stays null, which the reading side already turns into an empty array.

The length is a second, smaller source of the same damage. The array is sized once, yet the loop compares against list.Count on every pass. If a list of three loses an entry after the first conversion, the loop ends after two passes and the last slot is null without any exception at all. If a list of two gains an entry, the third pass writes to index 2 of a two-slot array and throws. I consider this rarer than a bad entry, but it comes from the same habit of fixing the shape of the result before its contents exist.

So I want the conversion to happen entirely away from the packet. A private static helper takes the list, collects each GetPacket result in a List and returns it as an array, and SetDungeonParameters does nothing but assign that result. Being static, the helper has no packet to touch, which makes the rule hard to break by accident later. Collecting in a List means the array is exactly as long as the number of dungeons converted, so the shrinking case yields two entries and the growing case yields three.

The obvious alternative is to keep the loop where it is and restore the previous array in a catch block. That would repair the state after an exception, but the incomplete array would still be in place while GetPacket runs, and it would do nothing for the silent null slot when the list shrinks. Skipping entries that fail to convert would be worse, since the receiver would get a shorter list with no sign that a dungeon is missing. The exception should keep reaching the caller unchanged.

GetDungeonParameters has the mirror image of the problem. It reads this.Parameters for the null check, again for the size of the result, again in the loop condition and again for each element. If the property is given another array in between, the result mixes two lists. With three entries at sizing time and a two-entry array swapped in before the loop, the result has three slots and the last one is null. Reading the property once into a local and converting from that local gives all three dungeons of the list that was current when the call began.

I am not trying to make the packet safe for use from several threads, and I add no locking. The aim is only that each method deals with one complete list. Whether any sender really replaces the list while another part of the program reads it would still have to be checked, but the single read costs nothing and keeps the two methods symmetrical.

What goes over the wire does not move. The PacketParameter attribute on Parameters keeps code 12 and IsOptional = false, the property type is the same, and each element is still whatever GetPacket returns, in list order. An empty list still gives a zero-length array, and a null list still throws on list.Count before anything is assigned. Both public signatures stay as they are.

The comments need care, because the present one in SetDungeonParameters describes an array sized up front and mentions only the null list. It has to say instead that any failure leaves the packet alone. The header and the property's documentation should state the same rule, with one limit made plain: assigning Parameters directly stores the given array as it is, so the guarantee belongs to SetDungeonParameters and not to the setter.

A test should set two dungeons, call again with three entries whose middle one is null, expect the exception, and then check that Parameters is the very same array instance as before. The same failure on a fresh packet should leave Parameters null and make GetDungeonParameters return an empty array. Beyond that, a normal list should keep its order and length, an empty list should give length zero, and a small IList implementation that drops an entry after the first access should produce an array with no null slot.

@@ -4,6 +4,10 @@
  * into dictionaries through GetPacket. A receiver calls GetDungeonParameters to rebuild them from
  * those dictionaries, so the two sides rely on GetPacket and the DungeonParameter dictionary
  * constructor agreeing on keys.
+ *
+ * Both methods treat the dungeon list as a whole. SetDungeonParameters converts every dungeon
+ * before it replaces the old list, so a dungeon that cannot be converted leaves the packet as it
+ * was. GetDungeonParameters reads the list once and works on that one array to the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +50,10 @@
 		/// <summary>
 		/// ダンジョン情報
 		/// </summary>
+		/// <remarks>
+		/// 直接代入した場合は渡された配列をそのまま保持する。
+		/// SetDungeonParameters は全件の変換が終わってからこの配列を差し替える。
+		/// </remarks>
 		[PacketParameter(Code = 12, IsOptional = false)]
 		public Dictionary<byte, object>[] Parameters {
 			get { return this.parameters; }
@@ -74,37 +82,70 @@
 		/// <summary>
 		/// ダンジョン情報設定
 		/// </summary>
+		/// <remarks>
+		/// 変換中に例外が発生した場合、設定済みのダンジョン情報は変更されない。
+		/// </remarks>
+		/// <param name="list">設定するダンジョン情報。順番はそのまま保持される。</param>
 		public void SetDungeonParameters(IList<DungeonParameter> list)
 		{
-			// The array is sized to list.Count and filled in list order, so an empty list gives a
-			// zero-length array. A null list throws before Parameters is replaced.
-			this.Parameters = new Dictionary<byte, object>[list.Count];
-			for (int i = 0; i < list.Count; i++)
-			{
-				this.Parameters[i] = list[i].GetPacket();
-			}
+			// The conversion finishes before Parameters is replaced. A null list, or an entry that
+			// cannot be converted, throws here and leaves the previous array in place.
+			this.Parameters = ConvertToDictionaries(list);
 		}
 
 
 		/// <summary>
 		/// ダンジョン情報取得
 		/// </summary>
+		/// <returns>呼び出し時点のダンジョン情報。未設定の場合は空の配列。</returns>
 		public DungeonParameter[] GetDungeonParameters()
 		{
-			if (this.Parameters == null)
+			// Read the property once, so the check and the conversion see the same array.
+			Dictionary<byte, object>[] packets = this.Parameters;
+			if (packets == null)
 			{
 				// A null array, as on a packet whose dungeon data was never set, gives an empty
 				// array rather than null, so callers can loop without a check.
 				return new DungeonParameter[0];
 			}
 
-			DungeonParameter[] parameters = new DungeonParameter[this.Parameters.Length];
-			for (int i = 0; i < this.Parameters.Length; i++)
+			return ConvertToDungeonParameters(packets);
+		}
+
+
+		/// <summary>
+		/// ダンジョン情報をディクショナリの配列に変換
+		/// </summary>
+		/// <param name="list">変換元のダンジョン情報</param>
+		/// <returns>変換元と同じ順番のディクショナリの配列</returns>
+		private static Dictionary<byte, object>[] ConvertToDictionaries(IList<DungeonParameter> list)
+		{
+			// The result grows with each converted dungeon, so it has no unfilled slot even if the
+			// list changes length on the way. An empty list gives a zero-length array.
+			List<Dictionary<byte, object>> result = new List<Dictionary<byte, object>>(list.Count);
+			for (int i = 0; i < list.Count; i++)
 			{
-				parameters[i] = new DungeonParameter(this.Parameters[i]);
+				result.Add(list[i].GetPacket());
 			}
 
-			return parameters;
+			return result.ToArray();
+		}
+
+
+		/// <summary>
+		/// ディクショナリの配列をダンジョン情報に変換
+		/// </summary>
+		/// <param name="packets">変換元のディクショナリの配列</param>
+		/// <returns>変換元と同じ順番のダンジョン情報</returns>
+		private static DungeonParameter[] ConvertToDungeonParameters(Dictionary<byte, object>[] packets)
+		{
+			DungeonParameter[] result = new DungeonParameter[packets.Length];
+			for (int i = 0; i < packets.Length; i++)
+			{
+				result[i] = new DungeonParameter(packets[i]);
+			}
+
+			return result;
 		}
 
 	}
